When the screens tests fail, the failures say very little. The two waits for the AI level and for the menu end in a bare "Assert.True() Failure", which does not say which scene the game is stuck in. That scene is the one fact needed to tell a stalled loading screen from a wrong level name. The credits check compares nameless arrays of booleans, so a reader has to count positions to work out which logo is wrong. The failure output should name the step, the expected scene and the scene actually active, and should name each logo with its state. No check may become weaker.

The launcher test runs two waits. After `LoadingScreen.Open()` it calls `Engine.RunUntil` with a condition on `SceneManager.GetActiveScene().name` and a budget of 60 frames, and passes only the boolean result to `Assert.True`. If the condition never holds, xunit reports that it expected True and got False. It does not say whether the game stayed in "loading", fell back to "menu", or opened the other level. The cause is structural: the scene name is read inside a lambda, and that lambda's result is thrown away once it is reduced to a bool. The back step has exactly the same shape, so it has the same blind spot.

I want each wait to finish with a message that names the step, the scene expected, the frame budget, and the scene active when the wait gave up. The active scene has to be read after `RunUntil` returns, because that is the state the failure is about. So the result goes into a local, and then `Assert.True(reached, message)` is called with the message built from a fresh `GetActiveScene()` call. Building the message costs a string concatenation even when the test passes, which is harmless in a test.

Because the two waits are identical apart from the scene name and a label, I put the wait and its diagnostic into one private static helper at the bottom of the class. Writing the message out twice inline would be the obvious alternative, but the two copies would drift. The helper takes the expected scene, the frame count and a step label, so both calls still pass the same 60 frames as today. The semantics stay the same: `RunUntil` is called with the same predicate and the same frame count, and the assertion is still `Assert.True` on its result. Only the failure text changes.

Take one example. Suppose the loading script never fires and the active scene stays "loading". Today the output is just the generic True/False failure. With the helper it reads "launcher: expected scene 'AI_Necron' within 60 frames, but the active scene is still 'loading'". In the second case, suppose `Back()` lands on some other scene, or stays on "AI_Necron". The message then reads "back: expected scene 'menu' within 60 frames, but the active scene is still 'AI_Necron'", which points straight at `Back()` rather than at the loading machinery.

The credits assertion has a milder problem. `Assert.Equal` on the two sequences of booleans does print both, but only as positions. A failure like expected False,False,True and actual False,True,True makes the reader map index 1 back to "Flesh" by hand. I replace the array with a joined string such as "Logo hidden, Flesh hidden, Necron shown", built from the same three `Find` lookups and the same `activeSelf` reads. The expected string encodes exactly the same three states the array did, so the check is no looser. In the example above the actual value becomes "Logo hidden, Flesh shown, Necron shown", which is readable at a glance. I call `ToArray()` before `string.Join` so the code does not rely on the enumerable overload being present in the runtime profile, and `System.Linq` is already imported.

I leave the victory-screen `Assert.Equal("menu", ...)` and the launcher's `Assert.Equal("loading", ...)` alone. `Assert.Equal` on strings already prints the expected and actual scene names, so they already carry the diagnostic I am adding elsewhere. The `try`/`finally` around `nextLevelName.campaign` is also untouched; the assertion I change sits inside the `try`, so the static field is still reset whichever way the assertion goes.

For edge cases, if `Find` returns null for a logo, the string version throws a `NullReferenceException` just as the array version did. I do not add a null guard, because that would mask a broken panel setup rather than explain it. The helper's step labels are plain literals, and nothing outside this class calls it, so making it private is safe.

A test pins this down in the normal way: the existing two facts still have to pass with the new assertions. The strings I compare against, "Logo hidden, Flesh hidden, Necron shown" and the scene names "AI_Necron" and "menu", are the same conditions as before in a form that reads well when they fail.

@@ -27,7 +27,12 @@
             panel.transform.Find("Necron").gameObject.SetActive(false);
             panel.AddComponent<credits>();
             Frames(1);
-            Assert.Equal(new[] { false, false, true }, new[] { "Logo", "Flesh", "Necron" }.Select(n => panel.transform.Find(n).gameObject.activeSelf));
+            // Each logo is named with its state, so a failure says which logo is wrong instead of
+            // which array index differs.
+            string states = string.Join(", ", new[] { "Logo", "Flesh", "Necron" }
+                .Select(n => n + (panel.transform.Find(n).gameObject.activeSelf ? " shown" : " hidden"))
+                .ToArray());
+            Assert.Equal("Logo hidden, Flesh hidden, Necron shown", states);
         }
         finally
         {
@@ -66,11 +71,22 @@
         // The loading scene's objects are built by hand after the switch, so LoadingScript runs
         // and opens the level within 60 frames.
         LoadingScreen.Open();
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "AI_Necron", 60));
+        AssertReachesScene("AI_Necron", 60, "launcher");
 
         new GameObject("back").AddComponent<AI_Test_Launch>().Back();
         Frames(1);
         LoadingScreen.Open();
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "menu", 60));
+        AssertReachesScene("menu", 60, "back");
+    }
+
+    /// <summary>
+    /// Runs frames until the active scene is the expected one; on failure the message names the
+    /// step, the expected scene and the scene that is still active.
+    /// </summary>
+    private static void AssertReachesScene(string expected, int frames, string step)
+    {
+        bool reached = Engine.RunUntil(() => SceneManager.GetActiveScene().name == expected, frames);
+        Assert.True(reached, step + ": expected scene '" + expected + "' within " + frames
+            + " frames, but the active scene is still '" + SceneManager.GetActiveScene().name + "'");
     }
 }
